The Office 2013 orange/dark grey navigation bar always draws item text in fixed greys: one dark grey for normal, selected and hovered items, and a lighter grey for disabled ones. An application that wants its own text color must derive a class just to change it.

Let callers set the item text color for each of the four states on the paint manager itself. Selected and hovered text should follow a custom normal color unless given their own; disabled text stays independent. With nothing set, the theme must look exactly as today. Triggering a repaint remains the caller's job.

The four text color members here are protected, get-only overrides, and each returns a literal. ItemNormalTextColor, ItemSelectedTextColor and ItemHoveredTextColor all give Color.FromArgb(59, 59, 59), and ItemDisabledTextColor gives Color.FromArgb(160, 160, 160). Nothing a caller can do to an instance changes any of them. The only way to a different text color is to derive from NavigationBarGroupItemsContainerPaintManager and override the members, which is a lot of ceremony for one color.

An instance with its own settings does have somewhere to go. NavigationBar prefers its CustomPaintManager over the one the theme factory supplies, so an application can probably create this class, configure it and hand it over. What is missing is anything to configure. The factory itself creates the manager with the parameterless constructor, so that path has to keep working and keep producing the stock colors.

I add one public settable Color per state: NormalTextColor, SelectedTextColor, HoveredTextColor and DisabledTextColor. The protected overrides keep their names, types and accessibility, so whatever the base class does with them continues as before; they only consult the new values first. I leave the prefix Item off the public names so they stay distinct from the protected members they feed.

For "not set" I use Color.Empty, which is what an automatic property of type Color holds from the start. That needs no constructor and no initial assignment, and IsEmpty tests for it directly. It also gives callers a plain way back: assigning Color.Empty restores the theme's value. Color.Transparent is a different value whose IsEmpty is false, so someone who really asks for transparent text gets it and is not silently sent back to grey. A nullable Color would work as well, but it adds a second kind of "nothing" beside the one Color already has.

The more interesting decision is what selected and hovered text should do when only the normal color is set. The header comment states the present design: those three states share one dark grey. If each new property fell back to its own literal, setting NormalTextColor to a light tone would leave the text jumping to dark grey as the pointer passes over an item. The caller would have to set three properties to say one thing. So selected and hovered fall back to the custom normal color first, and to the dark grey only when that is empty too.

Disabled text does not take part in that chain. Its present value is deliberately a different grey, and an unavailable item that took on the normal color would no longer look unavailable. DisabledTextColor therefore falls back straight to 160, 160, 160, and a caller who picks a very different normal color can choose a matching disabled one separately.

I put the common fallback in a private property, SharedTextColor, and do not have the selected and hovered overrides read ItemNormalTextColor. The shorter route has a side effect: the class is public and not sealed, so a derived class may already override ItemNormalTextColor alone. Today such a class still gets 59, 59, 59 for selected and hovered text. Reading the virtual member would quietly change that, while the private property depends only on NormalTextColor.

Take an instance with NormalTextColor set to 0, 70, 140 and nothing else. Under the present lines no such setting exists, and the normal, selected and hovered members all answer 59, 59, 59. Under the new lines all three answer 0, 70, 140, while disabled still answers 160, 160, 160. Adding a HoveredTextColor of 200, 90, 0 moves only the hovered answer; selected continues to follow the normal color.

The other case is an instance with only HoveredTextColor set to 200, 90, 0. Hovered answers that color, SharedTextColor finds NormalTextColor empty and gives 59, 59, 59 for normal and selected, and disabled is untouched. With no property set, every branch ends in the literal that is returned now, so a manager made by the factory gives the same four colors as before.

A constructor taking four colors was the other candidate. It would need the parameterless one declared beside it to keep the factory compiling, callers would have to pass placeholders for the states they do not care about, and the colors would be fixed from then on. Properties let a caller name just the state that matters. The overrides work out their answer on each read, so a later assignment takes effect at the next read, unlike the background glyphs, which the header comment describes as cached after the first read.

The limit is repainting. These properties store a value and notify nobody, since nothing in these members refers to the control being drawn. A caller who assigns a color after the bar is on screen has to invalidate it, and I say so in the class's opening comment. I still have to check that the base class reads the color members at paint time and does not keep a copy; probably it does read them each time, but if not, the colors must be set before first use. The same comment also claims fixed greys, so it has to be reworded to speak of defaults.

Tests should go through a small derived class that exposes the four protected members. The first case pins the defaults: 59, 59, 59 three times and 160, 160, 160 once. Next come the normal color carrying over to selected and hovered but not to disabled, each specific color winning over the normal one, and a reset to Color.Empty bringing the greys back. One more should set Color.Transparent and expect it returned, and a last one should override only ItemNormalTextColor in the derived class and expect selected and hovered to remain dark grey.

@@ -1,6 +1,8 @@
 /*
  * Gives the navigation bar's items container its text colors and state backgrounds for this theme.
- * Normal, selected and hovered text share one dark grey, and disabled text uses a lighter grey.
+ * By default normal, selected and hovered text share one dark grey, and disabled text uses a
+ * lighter grey. The public text color properties replace these defaults per state; they do not
+ * repaint anything, so a caller that changes them on a visible bar has to invalidate it.
  * Every background glyph except the container's is built on first read and then cached. The
  * container background returns Glyph.Empty.
  */
@@ -12,35 +14,84 @@
 {
 	public class NavigationBarGroupItemsContainerPaintManager : NavigationBarGroupItemsContainerPaintManagerOffice2007ThemeBase
 	{
+		/// <summary>
+		/// Text color of normal items. Selected and hovered items follow it unless they are given
+		/// a color of their own. Color.Empty, the default, keeps the dark grey of the theme.
+		/// </summary>
+		public Color NormalTextColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The color normal text uses, and selected and hovered text fall back to.
+		/// </summary>
+		private Color SharedTextColor
+		{
+			get
+			{
+				return NormalTextColor.IsEmpty ? Color.FromArgb(59, 59, 59) : NormalTextColor;
+			}
+		}
+
 		protected override Color ItemNormalTextColor
 		{
 			get
 			{
-				return Color.FromArgb(59, 59, 59);
+				return SharedTextColor;
 			}
+		}
+
+		/// <summary>
+		/// Text color of selected items. Color.Empty, the default, follows the normal text color.
+		/// </summary>
+		public Color SelectedTextColor
+		{
+			get;
+			set;
 		}
 
 		protected override Color ItemSelectedTextColor
 		{
 			get
 			{
-				return Color.FromArgb(59, 59, 59);
+				return SelectedTextColor.IsEmpty ? SharedTextColor : SelectedTextColor;
 			}
+		}
+
+		/// <summary>
+		/// Text color of hovered items. Color.Empty, the default, follows the normal text color.
+		/// </summary>
+		public Color HoveredTextColor
+		{
+			get;
+			set;
 		}
 
 		protected override Color ItemHoveredTextColor
 		{
 			get
 			{
-				return Color.FromArgb(59, 59, 59);
+				return HoveredTextColor.IsEmpty ? SharedTextColor : HoveredTextColor;
 			}
+		}
+
+		/// <summary>
+		/// Text color of disabled items. It does not follow the normal text color, so disabled
+		/// items stay distinct. Color.Empty, the default, keeps the lighter grey of the theme.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get;
+			set;
 		}
 
 		protected override Color ItemDisabledTextColor
 		{
 			get
 			{
-				return Color.FromArgb(160, 160, 160);
+				return DisabledTextColor.IsEmpty ? Color.FromArgb(160, 160, 160) : DisabledTextColor;
 			}
 		}
 
